The steam crank motor never quite reaches the speed it is asked for. The power it requests depends only on the energy still missing, so a spinning node settles where that gap equals its friction loss, even with a generous power limit and full supply. If the node creeps slightly above its target, the motor also drops its demand to zero for a step.

The motor should settle at the requested speed and stay there, while still respecting its power limit and braking cap. When it cannot get there, its tooltip should tell the player whether the power limit or the construct's supply is holding it back.

The present demand is `energyNeeded / SteamConstants.CrankMotorEfficiency`, floored at zero and capped at `Data.PowerLimit`. The energy put back into the node is `PowerUsed * deltaTime * SteamConstants.CrankMotorEfficiency`. With full supply and no cap, the efficiency cancels and the node gains `energyNeeded * deltaTime` per step. The motor therefore closes its gap over roughly one second, which is a reasonable way to spin up. The trouble is what happens once friction joins in.

Friction removes `Node.FrictionLoss() * deltaTime` in the same step. The two balance when the missing energy equals the friction rate, and the node stops gaining there. It is a pure proportional controller with a constant load, so it always settles below the target. The more friction the node has, the bigger the shortfall, and raising the power limit does nothing because the demand is not at the limit.

Take a target of 1000, a friction rate of 100 per second and a step of 0.02 seconds, and treat friction as constant for simplicity. At a current energy of 900 the present lines see 100 missing, add 2 units and lose 2 units to friction. The node stays at 900 for good. Since the target grows with the square of the request, that is about 95 percent of the requested speed.

The second weakness is in the braking branch. If the node turns the right way and sits at 1000.5, it sheds 0.5. That equals `remainingKinetic`, so the second half of the condition is true, demand becomes zero and the method returns. The allocation already recorded in `PowerUsed` is not spent, and nothing is requested for the next step. Today the droop mostly hides this, but a motor that really sits at its target would run into it whenever it drifts a hair above.

So both need to change together. The demand has to include the friction rate next to the gap, and trimming a small surplus must not count as a reason to stop driving. With friction covered, the same example at 900 asks for 200 divided by the efficiency, gains 4, loses 2 and ends at 902. At 1000 it asks for 100 divided by the efficiency, gains 2, loses 2 and stays put.

The tempting alternative is to divide the missing energy by `deltaTime` and close the whole gap in one step. That would make the motor pull its full limit until the very end of every spin-up, which is a much bigger change in power draw than holding a speed calls for. It also leans on each allocation arriving exactly once between two updates. I keep the one-second closing time that the present arithmetic implies, but give it a name so the units make sense. An integral term would also remove the droop, but it needs windup handling when the limit or supply bites, while the friction rate is already available directly.

I also want the order to be: brake, set the direction, spend the recorded allocation, pay friction, then ask for the next step. The demand then works from the energy the node really has at the end of the step and from the friction rate just measured. `FrictionLoss` is still called once per driven step, after the energy is added, so I need no assumption about it being safe to call twice. `PowerUsed` comes from the last allocation according to the header comment, so setting the demand later in the step should not alter what is spent.

Braking keeps its cap of twice `Size.MaxMotorPower` over the step. While the amount taken is within 0.01 of that cap, demand still falls to zero and the step ends, exactly as now. Otherwise the step goes on. A reversing node that loses all its old energy below the cap already carries on today in practically every case. The exception is a target so tiny that the old second condition fired, and such a node will now turn round instead of stopping there.

With the 1000.5 example and a maximum motor power of 1000, the cap is 40 for a 0.02 second step. The new lines shed 0.5, see that 0.5 is nowhere near 40, and go on to spend the allocation and pay friction. If the last allocation matched friction, the node ends the step at 1000 and the demand stays at 100 divided by the efficiency. There is no zero-demand step in between.

There are still cases where the speed cannot be held, and these are worth telling the player about, because from the outside they look like the old droop. I count the speed as held when no more than one percent of the target energy is missing. Beyond that, the motor is held back if the supplied power, after efficiency and friction, gains less than half a percent of the target per second. In an ordinary uncapped, fully supplied approach the gain is about equal to the gap, so it stays above that threshold until the motor counts as holding.

The cause then follows from the previous demand, which has to be read before it is overwritten. If `PowerUsed` is below 99 percent of it, the construct is short of power. If supply was fine and that demand stood at the limit, the limit is too low. Anything else is still just reaching its speed, which covers the first step from rest, where the previous demand is zero and nothing has been supplied yet. Should both causes apply, the shortage is named first, since raising the limit would not help then.

The note goes onto the end of the description passed to `SetSpecial_Name`, and only in the two held-back states. In every other state the text is identical to what is shown now. The state returns to not driving when there is no request, when braking hits its cap, and when the block leaves its construct, so an old warning does not linger on a motor that is no longer updated.

Callers keep working as they are. `SteamCrankModel` calls `RunFixedUpdate(deltaTime)` and the signature does not move. The shared UI helper reads `motor.PowerUsed` and `motor.Data.PowerLimit`, which keep their names and types. What players will notice is that a motor at speed draws somewhat more than before, because it now pays for the friction it used to give way to. That is the price of reaching the requested speed, and it still never asks for more than the limit.

A test should drive a node with a fixed friction rate and full supply and check that the energy converges on the target instead of on the target minus friction. It should also start slightly above the target and check that demand does not fall to zero, and start far above it and check that it does while braking is capped. Two more cases belong with those: half supply should settle low and name the supply, and a limit below the friction cost should name the limit. How `FrictionLoss` varies with speed still has to be checked, but since it is measured afresh each driven step, a gradual change should only cost a small, shrinking error.

@@ -3,8 +3,9 @@
  * to match. BlockStart builds a recurring power request whose allocation callback, UsePower,
  * stores the power actually supplied. While the block belongs to a construct, it is registered as
  * a crank node sender, in the motor store and as a recurring power user. Each fixed update sheds
- * surplus or reverse-direction energy, then sets next step's power demand. The energy added in
- * that same step comes from PowerUsed, which was recorded at the last allocation.
+ * surplus or reverse-direction energy, spends PowerUsed, which was recorded at the last
+ * allocation, and pays friction. It then demands enough power to cover that friction and close the
+ * remaining gap, so the requested speed is held. The tooltip says why when it cannot be.
  */
 using System;
 using SeltaVel.Blocks.SteamEngines.Ui;
@@ -40,6 +41,29 @@
 
     public float PowerUsed { get; protected set; }
 
+    /// <summary>
+    /// Seconds over which the demand aims to close the remaining kinetic energy gap.
+    /// </summary>
+    private const float GapClosingTime = 1f;
+
+    /// <summary>
+    /// Share of the target kinetic energy that may be missing while the speed counts as held.
+    /// </summary>
+    private const float HoldTolerance = 0.01f;
+
+    private enum SpeedHoldState {
+        NotDriving,
+        Reaching,
+        Holding,
+        ShortOfPower,
+        PowerLimitTooLow
+    }
+
+    /// <summary>
+    /// How well the last fixed update kept up with the requested speed.
+    /// </summary>
+    private SpeedHoldState _holdState = SpeedHoldState.NotDriving;
+
     #region Data
 
     public SteamCrankMotorData Data { get; set; } = new SteamCrankMotorData(2U);
@@ -98,6 +122,7 @@
             MainConstruct.NodeSetsRestricted.SteamCrankNodes.RemoveSender(this);
             MainConstruct.iBlockTypeStorage.SteamCrankMotorStore.Remove(this);
             MainConstruct.PowerUsageCreationAndFuelRestricted.RemoveRecurringPowerUser(_powerUse);
+            _holdState = SpeedHoldState.NotDriving;
         }
     }
 
@@ -121,7 +146,7 @@
         // With no request, demand drops to zero, no energy is added and no friction is applied
         // this step.
         if (Node == null || Node.RotationRequest == 0) {
-            _powerUse.PowerUsePerFixedStep = 0;
+            StopDriving();
             return;
         }
 
@@ -130,50 +155,84 @@
         // Target kinetic energy grows with the square of the request. Request -0.5 with MaxKinetic
         // 1000 wants 250 in the reversed direction.
         float wantedKinetic = Node.MaxKinetic * normRequest * normRequest;
-        // remainingKinetic is the current energy minus the target when accelerating, and the
-        // current energy plus the target when reversing.
-        float remainingKinetic = Node.CurrentKinetic - wantedKinetic * (shouldAccelarate ? 1 : -1);
         // Going the same way, only the surplus above the target is shed. When reversing, all
         // current energy must be shed first.
         float kineticEnergyToUse = shouldAccelarate ? Node.CurrentKinetic - wantedKinetic : Node.CurrentKinetic;
-        if (kineticEnergyToUse > 0) {
-            // Braking per step is capped at twice the motor's maximum power over the step.
-            float maxEnergy = 2 * Size.MaxMotorPower * deltaTime;
-            float takenEnergy = Node.TakeKineticEnergy(Mathf.Min(kineticEnergyToUse, maxEnergy));
-            // Trace: same direction, current 400, target 250. It sheds 150 and remaining is 150,
-            // so it returns with zero demand. Reversing from 400 with target 250, it sheds 400
-            // against a remaining of 650 and carries on, unless it hit the cap.
-            if (Mathf.Abs(takenEnergy - maxEnergy) < 0.01f || Mathf.Abs(remainingKinetic - takenEnergy) < 0.01f) {
-                _powerUse.PowerUsePerFixedStep = 0;
-                return;
-            }
+        if (kineticEnergyToUse > 0 && BrakeHitsCap(kineticEnergyToUse, deltaTime)) {
+            StopDriving();
+            return;
         }
 
         // The direction is set only after braking, so a reversing node first loses its
         // old-direction energy.
         Node.RotationDirection = Node.RotationRequest >= 0 ? 1 : -1;
 
+        // This uses PowerUsed from the last allocation. The demand below is for the next one.
+        Node.AddKineticEnergy(PowerUsed * deltaTime * SteamConstants.CrankMotorEfficiency);
+        float frictionPerSecond = Node.FrictionLoss();
+        Node.TakeKineticEnergy(frictionPerSecond * deltaTime);
+
+        DemandPower(wantedKinetic, frictionPerSecond);
+    }
+
+    private void StopDriving() {
+        _powerUse.PowerUsePerFixedStep = 0;
+        _holdState = SpeedHoldState.NotDriving;
+    }
+
+    private bool BrakeHitsCap(float kineticEnergyToUse, float deltaTime) {
+        // Braking per step is capped at twice the motor's maximum power over the step.
+        float maxEnergy = 2 * Size.MaxMotorPower * deltaTime;
+        float takenEnergy = Node.TakeKineticEnergy(Mathf.Min(kineticEnergyToUse, maxEnergy));
+        // Below the cap the excess is gone, so the motor can go on driving in the same step.
+        return Mathf.Abs(takenEnergy - maxEnergy) < 0.01f;
+    }
+
+    private void DemandPower(float wantedKinetic, float frictionPerSecond) {
         float energyNeeded = wantedKinetic - Node.CurrentKinetic;
-        // A node already at or above target needs no power, and the power needed is raised to
-        // cover motor efficiency losses.
-        float powerNeeded = Mathf.Max(0, energyNeeded / SteamConstants.CrankMotorEfficiency);
-
+        // The previous demand is still needed here, so this comes before it is overwritten.
+        _holdState = AssessSpeedHold(energyNeeded, wantedKinetic * HoldTolerance, frictionPerSecond);
+
+        // Friction is paid for on top of the gap, otherwise the node settles below its target.
+        // Target 1000, current 900 and friction 100 per second need 200 before efficiency losses.
+        float drivePerSecond = energyNeeded / GapClosingTime + frictionPerSecond;
+        float powerNeeded = Mathf.Max(0, drivePerSecond / SteamConstants.CrankMotorEfficiency);
         _powerUse.PowerUsePerFixedStep = Mathf.Min(powerNeeded, Data.PowerLimit);
-
-        // This uses PowerUsed from the last allocation, not the demand just set.
-        Node.AddKineticEnergy(PowerUsed * deltaTime * SteamConstants.CrankMotorEfficiency);
-        var frictionLoss = Node.FrictionLoss() * deltaTime;
-        float energyLost = Node.TakeKineticEnergy(frictionLoss);
+    }
+
+    private SpeedHoldState AssessSpeedHold(float energyNeeded, float tolerance, float frictionPerSecond) {
+        if (energyNeeded <= tolerance) return SpeedHoldState.Holding;
+
+        // An unhindered motor gains about as much per second as is missing.
+        float gainPerSecond = PowerUsed * SteamConstants.CrankMotorEfficiency - frictionPerSecond;
+        if (gainPerSecond >= 0.5f * tolerance) return SpeedHoldState.Reaching;
+
+        float lastDemand = _powerUse.PowerUsePerFixedStep;
+        if (PowerUsed < 0.99f * lastDemand) return SpeedHoldState.ShortOfPower;
+
+        float powerLimit = Data.PowerLimit;
+        return lastDemand >= powerLimit ? SpeedHoldState.PowerLimitTooLow : SpeedHoldState.Reaching;
     }
 
     public override void Secondary(Transform T) {
         new SteamCrankMotorUi(this).ActivateGui();
+    }
+
+    private string GetSpeedHoldNote() {
+        switch (_holdState) {
+            case SpeedHoldState.ShortOfPower:
+                return "\nCannot reach the requested speed: the construct supplies too little power.";
+            case SpeedHoldState.PowerLimitTooLow:
+                return "\nCannot reach the requested speed: the power limit is too low.";
+            default:
+                return "";
+        }
     }
 
     protected override void AppendToolTip(ProTip tip) {
         base.AppendToolTip(tip);
         tip.SetSpecial_Name(item.DisplayName + SteamSharedUiHelper.GetSteamSystemIdString(Stats),
-            item.Description.ToString());
+            item.Description.ToString() + GetSpeedHoldNote());
         SteamSharedUiHelper.AppendMotorCrankTips(tip, Node);
     }
 }
